When the payment detail for a transaction fails to load, the user sees an alert, and once it is dismissed the page holds no rows and no explanation. The only way to try again is to close the page and open it again. A load that succeeds but finds nothing ends in the same silence.

Let the page's view model offer a way to load the records again, unavailable while a load is running. It should also expose text for the page that tells a failed load from an empty one. Rows already loaded must survive a failed reload, and the existing alert and logging stay.

The load lives in init, an async void method that sets IsBusy, awaits getTransactions and assigns the result to Transactions. If anything throws, the catch block logs the exception, shows an alert titled "Error While Fetching Records", and the finally block clears IsBusy. That is sound as far as it goes, but everything the user learns about a failure is in the alert, and it is gone with one tap on "Done".

After that tap the model's state says nothing useful. Transactions is still null because the assignment never happened, IsBusy is false, and no property records that the load failed. A load that succeeds with zero rows gives an empty sequence and no alert, which on a bound list probably looks much the same. So two different situations, one worth retrying and one not, are hard to tell apart on the page.

There is also no way to ask again. CancelCommand is for leaving, and nothing public starts the load a second time. For a call that goes through a repository and probably over a network, a passing failure is the most ordinary kind, so a second attempt from the same page is the natural remedy. I want two things that serve this one purpose: a ReloadCommand, and a LoadMessage that says why the user might want it.

An obvious alternative is to turn the alert into a question with a retry button. I decide against it for two reasons. The only form of DisplayAlert I can rely on here takes three strings and I use no answer from it, so I would be guessing at what else it supports. A question in an alert would also help only at the moment of failure, while a command on the page works later too, including after an empty result or when the rows are merely old.

I keep init as the single load path and let the command call it, rather than writing a second method with its own try and catch. The rule in its comment, that every exception must be caught there because no caller can observe it, applies equally when a command starts it. Sharing the method means a reload logs and alerts exactly as the first load does, with no second copy to drift.

Once a load can be started by hand, two can overlap, and the slower one would overwrite the newer result. A private _isLoading flag prevents that: init returns at once when it is set, and ReloadCommand uses the same flag for its can-execute check. I want both, because the check only disables a bound button, while code that calls Execute directly can still get through. I use a flag of my own instead of reading IsBusy, since IsBusy is inherited and other code could set it for reasons unrelated to this load.

The flag, IsBusy and the command's state have to move together, so a small setLoading helper changes all three. It runs inside the try at the start and in the finally at the end. Because the alert is awaited in the catch block, the finally runs only after the alert is dismissed, so reloading becomes available at that point. IsBusy already follows that timing, and I leave it so. The command is created on first access, hence the null-conditional call to ChangeCanExecute; if the page binds later, the can-execute check simply reads the current flag.

Take a first load that throws. Under the present lines the user dismisses the alert and is left with Transactions null and IsBusy false, nothing more. Under the new lines LoadMessage reads "The records could not be loaded. Reload to try again." and HasLoadMessage is true. If the user then reloads and two rows come back, the message is emptied as the load starts, Transactions receives the two rows, and HasLoadMessage ends false.

Now take a page showing three rows whose reload throws. The assignment to Transactions comes after the await, so the three rows stay, and the message becomes "The records could not be reloaded. What is shown may be out of date." I choose between the two failure texts by whether Transactions is null. That wording also holds if the earlier result was empty, because it does not promise that rows are on screen. When a load returns zero rows, Transactions still receives the empty sequence as it does today, and LoadMessage says that no payment records were found for this transaction.

To know whether rows came back I call Any on the result, which starts an enumeration before the page does its own. The repository probably returns a materialised list, in which case this costs nothing, but it is worth checking for any override of getTransactions that yields lazily. A null result passes without an exception today, so I use a null-conditional call and treat null as no records, rather than letting a new exception raise an alert that did not appear before. The message is set before the log call and the alert, so the page already carries the explanation when the alert closes.

HasLoadMessage exists so that a page can hide the message area without a converter, and the LoadMessage setter keeps it in step. Both setters are private, because only the load knows the outcome. The page's code-behind resolves this view model through ViewModelLocator and uses it as its BindingContext; the way it is constructed does not change, so that line keeps working. The page markup still has to bind a button and a label to the new members before users see them, and that belongs to the page itself.

A test should use a fake repository whose answers it controls. It should pin down that a failure leaves Transactions null with the first message set, that a reload which then succeeds fills Transactions and empties the message, that a failed reload keeps the earlier rows, and that an empty result gives its own text. It should also hold one call open and check that ReloadCommand cannot execute, and that calling Execute anyway makes no second repository call. The failure cases need the alert to be replaceable in a test, which still has to be checked because it is reached through a static Instance.

@@ -3,9 +3,11 @@
  * and both services, sets the inherited Title, then starts init without waiting for it. init marks
  * the model busy and awaits getTransactions, which queries the history repository with the current
  * customer's branch id and the transaction's check number, date and tran value. Any error is
- * logged and shown as an alert, and IsBusy is cleared in every case. CancelCommand closes the
- * modal page.
+ * logged and shown as an alert, and IsBusy is cleared in every case. LoadMessage tells the page
+ * when the last load failed or found nothing, and ReloadCommand runs init again, one load at a
+ * time. CancelCommand closes the modal page.
  */
+using System.Linq;
 using System.Windows.Input;
 using GalbeRel.Helpers;
 using GalbeRel.Shared.ApiCalls;
@@ -21,6 +23,10 @@
         private string _busyMessage = string.Empty;
         private IEnumerable<WebTransaction>? _webTransactions;
         private string _title = "Transaction Detail";
+        private string _loadMessage = string.Empty;
+        private bool _hasLoadMessage;
+        // True from the start of a load until its error alert, if any, has been dismissed.
+        private bool _isLoading;
         #endregion
 
         #region Constructor
@@ -39,6 +45,9 @@
         #region Actions
         const string GETTING_HISTORY = "Getting History";
         const string EXPORTING_HISTORY = "Exporting History";
+        const string LOAD_FAILED = "The records could not be loaded. Reload to try again.";
+        const string RELOAD_FAILED = "The records could not be reloaded. What is shown may be out of date.";
+        const string NO_RECORDS = "No payment records were found for this transaction.";
 
         #endregion
         #region Protected Functions/Fields/Properties
@@ -47,23 +56,45 @@
         protected readonly ICustomerStore _customerStore;
         /// <summary>
         /// Being async void, any exception must be caught here, since no caller can observe it.
+        /// Runs from the constructor and again from ReloadCommand. A call made while a load is
+        /// still running does nothing, so two loads never compete to set Transactions.
         /// </summary>
         async void init()
         {
+            if (_isLoading)
+                return;
+
             try
             {
-                IsBusy = true;
-                Transactions = await getTransactions();
+                setLoading(true);
+                LoadMessage = string.Empty;
+                var transactions = await getTransactions();
+                bool hasRecords = transactions?.Any() == true;
+                Transactions = transactions;
+                if (!hasRecords)
+                    LoadMessage = NO_RECORDS;
             }
             catch (Exception ex)
             {
+                // Rows from an earlier load are kept, so the text depends on whether there was one.
+                LoadMessage = Transactions == null ? LOAD_FAILED : RELOAD_FAILED;
                 ErrorLogger.LogError($"History Transactions get transaction api call error: {ex}");
                 await BrilalinAlerts.Instance.DisplayAlert("Error While Fetching Records", "Error While Fetching Records", "Done");
             }
             finally
             {
-                IsBusy = false;
+                setLoading(false);
             }
+        }
+        /// <summary>
+        /// Keeps the load flag, IsBusy and the state of ReloadCommand in step.
+        /// </summary>
+        void setLoading(bool loading)
+        {
+            _isLoading = loading;
+            IsBusy = loading;
+            // Null until the page first asks for the command.
+            _reloadCommand?.ChangeCanExecute();
         }
         /// <summary>
         /// Derived classes can override this to load rows from another source; init assigns the
@@ -99,6 +130,27 @@
             get { return _busyMessage; }
             set { SetProperty(ref _busyMessage, value); }
         }
+        /// <summary>
+        /// Says why there is nothing new to show when the last load failed or found no rows.
+        /// Emptied whenever a load starts.
+        /// </summary>
+        public string LoadMessage
+        {
+            get { return _loadMessage; }
+            private set
+            {
+                SetProperty(ref _loadMessage, value);
+                HasLoadMessage = value.Length > 0;
+            }
+        }
+        /// <summary>
+        /// Lets the page show or hide the area that holds LoadMessage.
+        /// </summary>
+        public bool HasLoadMessage
+        {
+            get { return _hasLoadMessage; }
+            private set { SetProperty(ref _hasLoadMessage, value); }
+        }
         ICommand? _cancelCommand;
         public ICommand CancelCommand
         {
@@ -108,6 +160,17 @@
                 return _cancelCommand ??= new Command(() => CancelAction());
             }
         }
+        Command? _reloadCommand;
+        /// <summary>
+        /// Loads the records again; disabled while a load is running.
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                return _reloadCommand ??= new Command(() => init(), () => !_isLoading);
+            }
+        }
         protected virtual async void CancelAction()
         {
             await BrilalinNavigation.Instance.PopModalAsync();
